The train tests keep spelling out the same lookups by hand. The garage button path is typed out again and again, and so is the command that drops a set from it at a map point. Components are fetched with the same find-then-get chain in almost every test. The same chain is used to check whether a piece of UI is showing, and the blocked rail in P1 is looked up twice. This makes the tests long and easy to get subtly wrong when a path changes. I'd like these lookups and the drop to be written once and read plainly in each test. Every check must stay exactly as strict as it is now.

The tests in this class drive the game through typed commands and then inspect scene objects by path. Almost every inspection has the same shape: Engine.FindPath with a string, then GetComponent of some type, then a member. That shape appears for the rail under the set in P1 (twice, for the same rail), for the station in both P3 tests, for the locomotive Part in P4, for the front-left WheelCollider and the crossing HingeJoint in P10, and for the first rail in the test about a set that is too long. The visibility checks in P4 and P5 have their own repeated shape, Engine.FindPath(...).activeSelf.

The drop command is the other repeated piece. It is built as "drag GUI/TrainSetButton/Locomotive " + At(x, z) + " 30" in TrainOnLoop, twice in P4 and once more in the too-long-set test. On top of that, the button path on its own occurs in the P4 lookup of the locomotive Part, in three Assert.NotNull checks and in the too-long-set test. If the button path ever changes, eight strings have to be found and edited in step, and if the drag length changes, four. If one of them is missed, the failure shows up somewhere else: a set is never dropped, or an Assert.NotNull passes for the wrong reason.

My plan is to give the class four small pieces and use them everywhere the pattern occurs. The first is a constant SetButton holding the button path. The second is a method DropSet(int x, int z) that types the drag from that button to At(x, z) with the same 30 at the end. The third is a generic FindComponent<T> that wraps the find-then-get chain, and the fourth is IsShown, which wraps activeSelf. Each test then names what it is looking at and not how to reach it.

The class already uses string constants from the base class, such as Rails, Roads and Vehicles, as prefixes inside commands. A class-level constant for the button path fits that style. I considered the alternative of a helper that returns the button object itself. But the tests use the path in two ways, once inside a command string and once for Engine.FindPath, so a plain path string serves both.

For DropSet, the parameters are ints because every call site passes whole numbers: (-1, 2), (5, 5) and (-3, 2). If At takes floats, the ints convert implicitly. If it takes ints, they pass straight through. Either way DropSet(-1, 2) produces exactly the command TrainOnLoop types today: "drag GUI/TrainSetButton/Locomotive " followed by At(-1, 2) and " 30". The only difference is that the path now comes from the constant. For (-3, 2) in the too-long-set test the string is likewise identical.

One call site needs care. In P4 the second drop and the drag of the placed locomotive back off the rails, "drag World/Vehicles/Locomotive 62 54 30", are sent in a single Type call. With DropSet the drop becomes its own call and the drag-back a second Type call right after it. Type runs commands in order and probably has no state that depends on how many arrive in one call, so the two calls should behave like the one. I keep the drag-back immediately after the drop so no assertion runs between them and the order is the same as before.

FindComponent<T> gets a `where T : Component` constraint. All the types fetched this way (Part, VehicleDockingSpot, WheelCollider, HingeJoint) are scene components, and the constraint keeps the helper valid whether or not the engine's generic GetComponent requires it. I make it an instance method and not a static one, because Engine is reached from instance code in this class and may be a member of the base class. The same goes for IsShown and DropSet, which also calls Type and At.

I deliberately do not route the existence checks through these helpers. Assert.NotNull(Engine.FindPath(SetButton)) and Assert.Null(Engine.FindPath("World/Vehicles/Locomotive")) test whether an object exists at all. FindComponent would throw on a missing object rather than report null, and turning those checks into something else would change what they say when they fail. They keep their Assert.Null and Assert.NotNull form and only use the constant for the path. The comment on FindComponent says that the object must exist, so it is clear why those checks keep calling Engine.FindPath.

In P1 the two lookups of World/Parts/RailStraight#2 collapse into one. The Part is fetched right after the set is dropped and asserted blocked. The same variable is then captured by the WaitFor lambda at the end. Between the two uses the test flips the set and starts play mode, but the rail stays where it is in the world, so the object found first is the one the second lookup found. The comment saying the end of the test waits for the block to lift is still true. The inline "Part rail = ..." before the final wait goes away, and the lambda reads the same variable.

The check itself is unchanged. It still asserts IsInteractionBlocked right after the drop and still waits up to 4 seconds for !rail.IsInteractionBlocked after the one-second run. Only the lookup moves earlier.

For the stations in P3, the wheel and beam in P10 and RailStraight#1 in the too-long-set test, the change is a direct swap. FindComponent<VehicleDockingSpot>("World/Parts/Station") returns what Engine.FindPath("World/Parts/Station").GetComponent<VehicleDockingSpot>() returns now, and the following assertions read the same members. In P4 and P5, IsShown("GUI/GarageGraphics/ExitTrainDisabled") and IsShown("GUI/VehicleHUD") return the same activeSelf values. Assert.True and Assert.False stay in the same places, with the same expected value for each.

Take P4 as an example. With only a wagon in the garage, ExitTrainDisabled is active and ExitTrainEnabled is not. So the checks on IsShown of those two paths pass and fail exactly where the checks on activeSelf do today. In the too-long-set test, a refused drop at (-3, 2) still leaves the set on the button. That still satisfies Assert.NotNull(Engine.FindPath(SetButton)), and FindComponent<Part>("World/Parts/RailStraight#1").IsInteractionBlocked must still be false.

Things I leave alone on purpose: the "tap GUI/GameModeToggle" commands, the position arithmetic in the WaitFor conditions, and the car's transform lookup in the last test. These are either single uses or not the find-then-get pattern, and pulling them in would mix a second purpose into this tidy-up. No assertion is removed, weakened or given a wider tolerance. Each expected value, timeout and message stays as written, and no test name changes. The helpers are private to the class, so nothing else in the program depends on them. The test names, which the runner reports, keep their exact text.

No new test case is needed for the helpers themselves, because every existing test exercises them. If the constant or the drop command were wrong, TrainOnLoop would fail to place a set and every test built on it would fail at once. The P4 test in particular pins the button path down in both its roles. It uses the path as a drag source inside commands and as a lookup for Assert.NotNull after each drop that should be refused or undone.

@@ -7,13 +7,35 @@
 
 public class TrainTests : GameTest
 {
+	// The set waiting on the garage button, reached through its locomotive.
+	const string SetButton = "GUI/TrainSetButton/Locomotive";
+
 	// Lays the loop, makes the train and drops it on the rail at (-1, 0, 2), heading +z.
 	PathingAI TrainOnLoop(bool withStation = false)
 	{
 		LayLoop(withStation ? "Station" : "RailStraight");
 		MakeTrain("PassengerWagon", "PassengerWagon");
-		Type("drag GUI/TrainSetButton/Locomotive " + At(-1, 2) + " 30");
+		DropSet(-1, 2);
 		return Train();
+	}
+
+	// Drags the set from the garage button into the world at the point At gives for (x, z).
+	void DropSet(int x, int z)
+	{
+		Type("drag " + SetButton + " " + At(x, z) + " 30");
+	}
+
+	// The component of type T on the object at the given path. The object must exist, so checks
+	// on whether it exists at all still go through Engine.FindPath.
+	T FindComponent<T>(string path) where T : Component
+	{
+		return Engine.FindPath(path).GetComponent<T>();
+	}
+
+	// Whether the object at the given path is active.
+	bool IsShown(string path)
+	{
+		return Engine.FindPath(path).activeSelf;
 	}
 
 	[Fact]
@@ -28,7 +50,8 @@
 			train.FollowerAIs.Select(f => Round(f.Transform.position)));
 		// A rail under the set is blocked from interaction while the set stands on it. The end of
 		// the test waits for this to lift.
-		Assert.True(Engine.FindPath("World/Parts/RailStraight#2").GetComponent<Part>().IsInteractionBlocked);
+		Part rail = FindComponent<Part>("World/Parts/RailStraight#2");
+		Assert.True(rail.IsInteractionBlocked);
 
 		// In build mode a tap turns the set end for end, so the locomotive takes the last wagon's
 		// place at (-1.5, 0, -1.8).
@@ -38,7 +61,6 @@
 		Type("tap GUI/GameModeToggle", "wait 1");
 		// One second of play from there runs it towards -x, the way it now faces.
 		Assert.True(train.Transform.position.x < -1.9f);
-		Part rail = Engine.FindPath("World/Parts/RailStraight#2").GetComponent<Part>();
 		// The train gets up to four seconds to leave that rail, and the block must lift once it
 		// has.
 		Assert.True(WaitFor(() => !rail.IsInteractionBlocked, 4));
@@ -105,7 +127,7 @@
 		try
 		{
 			PathingAI train = TrainOnLoop(true);
-			VehicleDockingSpot station = Engine.FindPath("World/Parts/Station").GetComponent<VehicleDockingSpot>();
+			VehicleDockingSpot station = FindComponent<VehicleDockingSpot>("World/Parts/Station");
 			Type("tap GUI/GameModeToggle");
 			Assert.True(WaitFor(() => stops == 1, 12));
 			Assert.Same(train.Vehicle, station.DockedVehicle);
@@ -132,7 +154,7 @@
 	public void P3_ATrainDrivenWithTheThrottlePassesStationsAndDocksWhereThePlayerStopsIt()
 	{
 		PathingAI train = TrainOnLoop(true);
-		VehicleDockingSpot station = Engine.FindPath("World/Parts/Station").GetComponent<VehicleDockingSpot>();
+		VehicleDockingSpot station = FindComponent<VehicleDockingSpot>("World/Parts/Station");
 		Type("tap GUI/GameModeToggle", "wait 0.5", "tap World/Vehicles/Locomotive", "drag GUI/VehicleHUD/Throttle 412 84 2");
 		Assert.True(train.IsPlayerControlling);
 		Assert.True(WaitFor(() => train.Transform.position.z < -1, 10));
@@ -158,22 +180,23 @@
 		Type("tap GUI/BuildModePartsMenu/TrainGarageButton", "wait 1", "drag " + Vehicles + "PassengerWagon 300 384", "wait 1");
 		// With only a wagon in the garage the exit stays disabled, because a locomotive is
 		// required.
-		Assert.True(Engine.FindPath("GUI/GarageGraphics/ExitTrainDisabled").activeSelf);
-		Assert.False(Engine.FindPath("GUI/GarageGraphics/ExitTrainEnabled").activeSelf);
+		Assert.True(IsShown("GUI/GarageGraphics/ExitTrainDisabled"));
+		Assert.False(IsShown("GUI/GarageGraphics/ExitTrainEnabled"));
 
 		Type("drag " + Vehicles + "Locomotive 400 384", "wait 1", "tap GUI/GarageGraphics/ExitTrainEnabled", "wait 1");
 		Assert.True(GameController.InBuildMode);
-		Part locomotive = Engine.FindPath("GUI/TrainSetButton/Locomotive").GetComponent<Part>();
+		Part locomotive = FindComponent<Part>(SetButton);
 		// The set comes back onto the button as one, locomotive first and the wagon at index 1.
 		Assert.True(TrainSetButton.IsPartOfSet(locomotive));
 		Assert.Equal(2, TrainSetManager.GetSetContaining(locomotive).Length);
 		Assert.Equal("PassengerWagon", TrainSetManager.GetSetContaining(locomotive)[1].name);
 
-		Type("drag GUI/TrainSetButton/Locomotive " + At(5, 5) + " 30");
+		DropSet(5, 5);
 		// Dropped away from the rails at (5, 5), the set stays on the button.
-		Assert.NotNull(Engine.FindPath("GUI/TrainSetButton/Locomotive"));
-		Type("drag GUI/TrainSetButton/Locomotive " + At(-1, 2) + " 30", "drag World/Vehicles/Locomotive 62 54 30");
-		Assert.NotNull(Engine.FindPath("GUI/TrainSetButton/Locomotive"));
+		Assert.NotNull(Engine.FindPath(SetButton));
+		DropSet(-1, 2);
+		Type("drag World/Vehicles/Locomotive 62 54 30");
+		Assert.NotNull(Engine.FindPath(SetButton));
 		// Dragged back off the rails, it leaves the world and is on the button again.
 		Assert.Null(Engine.FindPath("World/Vehicles/Locomotive"));
 	}
@@ -186,7 +209,7 @@
 		Type("tap GUI/GameModeToggle", "wait 1", "tap World/Vehicles/Locomotive", "wait 1");
 		Assert.Equal(CameraState.Third, camera.CurrentCameraState);
 		Assert.Same(train.Part.CameraView, camera.CurrentView);
-		Assert.True(Engine.FindPath("GUI/VehicleHUD").activeSelf);
+		Assert.True(IsShown("GUI/VehicleHUD"));
 
 		Type("tap GUI/VehicleHUD/FirstPerson", "wait 1");
 		Assert.Equal(CameraState.First, camera.CurrentCameraState);
@@ -195,7 +218,7 @@
 		// train go.
 		Type("tap GUI/VehicleHUD/FirstPerson", "wait 1", "tap World/Vehicles/Locomotive", "wait 1");
 		Assert.Equal(CameraState.World, camera.CurrentCameraState);
-		Assert.False(Engine.FindPath("GUI/VehicleHUD").activeSelf);
+		Assert.False(IsShown("GUI/VehicleHUD"));
 
 		Type("tap 512 384", "wait 1");
 		// Once the train is let go, taps reach the world camera again.
@@ -208,7 +231,7 @@
 		OpenNewWorld();
 		Type("tap GUI/BuildModePartsMenu/Roads", "drag " + Roads + "Road 600 384", "drag " + Roads + "RoadCrossing 600 461",
 			"drag " + Roads + "Car 600 384 30", "tap GUI/GameModeToggle", "wait 1", "tap World/Parts/Car", "wait 1");
-		WheelCollider wheel = Engine.FindPath("World/Parts/Car/Wheels/WheelFL").GetComponent<WheelCollider>();
+		WheelCollider wheel = FindComponent<WheelCollider>("World/Parts/Car/Wheels/WheelFL");
 		Assert.Equal(0f, wheel.motorTorque);
 
 		// Gas is a toggle. The first tap gives torque and no brake. The second takes the torque
@@ -220,7 +243,7 @@
 		Type("tap GUI/VehicleHUD/Gas", "wait 0.1");
 		Assert.Equal(40f, wheel.brakeTorque);
 
-		HingeJoint beam = Engine.FindPath("World/Parts/RoadCrossing/BeamLeft").GetComponent<HingeJoint>();
+		HingeJoint beam = FindComponent<HingeJoint>("World/Parts/RoadCrossing/BeamLeft");
 		Type("tap World/Parts/RoadCrossing/BeamLeft");
 		// Each tap on a beam reverses its hinge motor: -90, then 90.
 		Assert.Equal(-90f, beam.motor.targetVelocity);
@@ -236,10 +259,10 @@
 		MakeTrain("PassengerWagon", "PassengerWagon");
 		// A locomotive and two wagons are longer than the two rails behind the drop point, so the
 		// drop is refused.
-		Type("drag GUI/TrainSetButton/Locomotive " + At(-3, 2) + " 30");
-		Assert.NotNull(Engine.FindPath("GUI/TrainSetButton/Locomotive"));
+		DropSet(-3, 2);
+		Assert.NotNull(Engine.FindPath(SetButton));
 		// A refused drop leaves no rail blocked.
-		Assert.False(Engine.FindPath("World/Parts/RailStraight#1").GetComponent<Part>().IsInteractionBlocked);
+		Assert.False(FindComponent<Part>("World/Parts/RailStraight#1").IsInteractionBlocked);
 	}
 
 	[Fact]
